Checking root delegation throws when an actor has a current root activation alongside an unrevoked one from an earlier membership epoch or another basis. The current activation should decide the answer, so a leader who rejoined gets a decision instead of an exception.

For the Delegate action, EvaluateRootControl looks up the actor's activation in two steps. It first calls SingleOrDefault on unrevoked activations with the same Subject and ProofDefinition, and only afterwards compares MembershipEpoch and Basis. The existing comment already anticipates an activation at epoch 3 while the actor is at epoch 4, so a leftover record is an expected state. The cause is the order: two records that differ only in epoch both satisfy the lookup, and SingleOrDefault throws before the epoch is ever considered.

Take an actor at epoch 4 with two live activations for the same proof definition and basis, one at epoch 3 and one at epoch 4. Today the lookup matches both and raises InvalidOperationException. Once the epoch and basis are part of the predicate, only the epoch 4 record matches and the result is Allowed with "explicitRootDelegation". With only the epoch 3 record, the present code finds it and rejects it as "rootActivationNotCurrent"; the new lookup finds nothing and gives the same denial with the same reason.

I could switch to FirstOrDefault and keep the later comparison, but then the answer would depend on list order: with the epoch 3 record first, a properly activated leader would be denied. Using Any would work for this case, yet it would also quietly accept two live activations with identical bindings. That is a genuine inconsistency which throws today, and I want it to keep throwing, so SingleOrDefault stays with the full set of bindings. The follow-up condition then reduces to a null check, because everything it compared is already guaranteed by the predicate.

The comments need to move with this, since the one about SingleOrDefault names only subject and proof definition, and the summary should say that leftovers do not matter. The host's governance code asks for this same Delegate decision, so it gains the fix without any change. It still has to be checked that the shared context-state validation lets such a pair through. Tests should pin the epoch 3 and 4 pair in both list orders, a pair differing only in Basis, the lone stale record, and the exception for exact duplicates.

@@ -28,7 +28,8 @@
     /// <summary>
     /// Checks that the actor holds the root and may perform the given root control. Non-delegate
     /// actions succeed once the root check passes; only Delegate also needs a live activation bound
-    /// to the actor's current membership epoch and to the root's basis and proof definition.
+    /// to the actor's current membership epoch and to the root's basis and proof definition. A live
+    /// activation kept from another epoch or basis does not affect the result.
     /// </summary>
     public static OrganizationAuthorizationDecision EvaluateRootControl(
         OrganizationAuthorizationContext context,
@@ -64,20 +65,16 @@
                         a.Subject == context.Actor.Subject)
                         ? "rootNeverActivated"
                         : "explicitRootControl");
-        // SingleOrDefault throws if more than one unrevoked activation matches this subject and
-        // proof definition.
+        // Activations from another membership epoch or basis are passed over: one left at epoch 3
+        // neither satisfies nor blocks an actor whose membership is at epoch 4. SingleOrDefault
+        // throws if more than one unrevoked activation matches every binding.
         var activation = (context.Policy.Activations ?? []).SingleOrDefault(a =>
             !a.Revoked &&
             a.Subject == context.Actor.Subject &&
+            a.MembershipEpoch == context.Actor.MembershipEpoch &&
+            a.Basis == context.Root.Basis &&
             a.ProofDefinition == context.Root.ProofDefinition);
-        // A matching activation from another membership epoch or basis counts as not current: an
-        // activation at epoch 3 fails once the actor's membership is at epoch 4.
-        if (activation == null ||
-            activation.Subject != context.Actor.Subject ||
-            activation.MembershipEpoch !=
-                context.Actor.MembershipEpoch ||
-            activation.Basis != context.Root.Basis ||
-            activation.ProofDefinition != context.Root.ProofDefinition)
+        if (activation == null)
             return new(
                 OrganizationAuthorizationOutcome.Denied,
                 "rootActivationNotCurrent");
